The update service channel is cached for the whole process and never replaced, even after it stops working. A WCF channel that has faulted, for example after a dropped connection or a server-side error on a session binding, rejects every later call. A closed channel does the same. The factory still hands that dead channel to every caller until the process restarts. The factory should notice that the cached channel is no longer usable, build a fresh one for the address passed in, and dispose of the dead channel and the factory behind it. A healthy channel should still be shared exactly as it is today.

Today `CreateUpdateService` returns the cached `UpdateService` whenever it is non-null. The only way a new channel is ever built is through the `UpdateService == null` check inside the lock. Nothing ever sets the field back to null except test code, which resets `sUpdateService` through reflection. So once the first channel exists, it is the only channel the process will ever use.

That is fine while the channel works, but WCF proxies do not heal. When a channel moves to `CommunicationState.Faulted`, every operation on it throws. The same happens when a channel is closed, whether by a caller disposing it or by an abort. With a process-wide cache this means one transient failure on a tcp or msmq channel disables update calls for the rest of the process lifetime. The cause is simply that "non-null" is used as the test for "usable".

The fix I want is to replace the null test with a usability test in both places it appears: the fast path at the top and the double-check under the lock. A small private helper, `IsUsable`, returns false for null. It also returns false when the channel, seen as an `ICommunicationObject`, is `Faulted`, `Closing` or `Closed`. Channels from `ChannelFactory<T>.CreateChannel` implement `ICommunicationObject`. If something that is not a communication object ever ends up in the field, I treat it as usable and keep it, because I cannot judge its state. `Created`, `Opening` and `Opened` all count as usable, since a fresh channel in `Created` opens itself on the first call.

I considered the other weakness the header comment admits: a later call passing a different address still gets the first channel. Making the cache address-aware would change which endpoint existing callers talk to, and that is a separate decision. So I leave that behaviour exactly as it is. A usable channel is still returned whatever uri is passed. Only a dead one is replaced, and it is replaced using the uri of the call that discovers it. The header comment and the comment at the fast path are reworded to say this instead of implying the first channel lives forever.

Replacing a channel raises the question of what happens to the old one and its factory. Today the `ChannelFactory` built in each call is a local that simply goes out of scope, even when it produced the cached channel. To release the dead channel's resources properly I keep the factory that made the cached channel in a new static field, `sChannelFactory`, written under the same `objForLock`. When the lock block replaces the channel, it captures the previous channel and factory and aborts both. The factory built by a call that loses the race is aborted too, since it will never be used. I use `Abort` rather than `Close` because the old channel is already faulted or closed, and a graceful close on a faulted object throws. Abort also does not wait on the remote side. The aborts happen after the lock is released, so no network teardown runs while other callers wait.

There is also a small race in the current return statement. It reads `sUpdateService` after leaving the lock. Once the field can be replaced more than once, another call could in principle swap it between the lock and the return. So I capture the result into a local under the lock and return that. The comment that said the field "holds the channel from whichever call first got the lock" stops being true and goes away.

Two examples. Suppose the first call passes an address with the tcp scheme and the channel later faults after the server drops the session. Under the present lines, the next call finds `UpdateService` non-null and returns the same faulted proxy, and the caller's first operation throws. Under the new lines, `IsUsable` sees `Faulted` and returns false. The call then builds a new `NetTcpBinding` and factory for the uri it was given, creates a channel under the lock, aborts the faulted channel and its factory, and returns the new channel. Now suppose the cached channel is `Opened` and healthy, and a caller passes an http-scheme address. Both the present and the new lines return the cached tcp channel untouched; nothing is built or aborted.

On edge cases: if a channel has faulted and the next caller passes an unsupported scheme, the call now throws `strings.NotSupportUri`. Before, it would have returned the dead channel. The faulted channel stays cached until a call with a supported scheme replaces it. I think that is acceptable, because the returned channel was useless anyway. If `cf.CreateChannel()` throws inside the lock, nothing is assigned to the cached fields and the old channel and factory are not aborted, so the state is unchanged and the exception propagates as it does today.

When two callers race past a faulted channel, both build factories. The first to take the lock installs its channel. The second sees a usable channel inside the lock, returns it, and aborts its own unused factory. `UpdateService` is assigned through its setter, which locks `objForLock` again. Monitor locks are re-entrant, and the current code already does this, so no new deadlock risk appears.

The reflection reset used by tests still works. Setting `sUpdateService` to null makes the next call create a fresh channel, exactly as now. The difference is that `sChannelFactory` still holds the previous factory, so that call aborts it. I consider that harmless, since a reset in a test means the old channel is being discarded anyway. If other tests probably keep a reference to the earlier channel and use it after a reset, that still has to be checked, because the channel would now be aborted.

A test should pin down four things. A cached channel in `Created` or `Opened` state is returned as the same instance on a second call, even with a different uri. After the test casts the returned channel to `ICommunicationObject` and aborts it, putting it in `Closed`, the next call returns a different instance, and the aborted one stays closed. The reflection reset still produces a new channel. An unsupported scheme still throws the same message when nothing usable is cached.

No public signature changes. `CreateUpdateService` keeps its name and parameter, bindings and quotas are untouched, and the only new members are private. The `System.ServiceModel` import already present covers `ICommunicationObject` and `CommunicationState`.

@@ -1,8 +1,9 @@
 /*
  * Creates and caches one process-wide WCF channel to an update service, choosing the binding from
- * the scheme at the start of the address. The first channel created is kept, and later calls
- * return it whatever address they pass. The cached field is read without the lock and written
- * under it.
+ * the scheme at the start of the address. The channel is kept while it is usable, and later calls
+ * return it whatever address they pass; once it has faulted or been closed, the next call builds a
+ * new channel for the address it passes and aborts the old channel and its factory. The cached
+ * field is read without the lock and written under it.
  */
 using ZENSANIA.Data;
 using ZENSANIA.Distributed;
@@ -17,11 +18,17 @@
     {
     
         /// <summary>
-        /// Guards writes of the cached channel, both in the property setter and in the creation
-        /// check.
+        /// Guards writes of the cached channel and of the factory that made it, both in the
+        /// property setter and in the creation check.
         /// </summary>
         static  object objForLock = new object();
         static IUpdateService sUpdateService = null;
+
+        /// <summary>
+        /// Factory that created the cached channel, kept so that it can be aborted together with
+        /// the channel when the channel is replaced.
+        /// </summary>
+        static ChannelFactory<IUpdateService> sChannelFactory = null;
         
         private static IUpdateService UpdateService
         {
@@ -40,12 +47,39 @@
 
         
         
+        /// <summary>
+        /// Tells whether a cached channel can still carry calls. A WCF channel that has faulted or
+        /// is closing or closed rejects every later call, so it has to be replaced. A channel that
+        /// is not a communication object cannot be judged and is kept.
+        /// </summary>
+        private static bool IsUsable(IUpdateService service)
+        {
+            if (service == null)
+                return false;
+
+            ICommunicationObject commObject = service as ICommunicationObject;
+            if (commObject == null)
+                return true;
+
+            CommunicationState state = commObject.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        private static void Abort(ICommunicationObject commObject)
+        {
+            if (commObject != null)
+                commObject.Abort();
+        }
+
         public static IUpdateService CreateUpdateService(string uri)
         {
-            // A cached channel is returned at once, so the uri argument is ignored once a channel
-            // exists.
-            if (UpdateService != null)
-                return UpdateService;
+            // A usable cached channel is returned at once, so the uri argument is ignored while a
+            // working channel exists. A faulted or closed one falls through and is replaced.
+            IUpdateService current = UpdateService;
+            if (IsUsable(current))
+                return current;
 
             System.ServiceModel.Channels.Binding binding = null;
 
@@ -99,17 +133,36 @@
             // Any other scheme has already thrown by now, so nothing is cached for it.
             ChannelFactory<IUpdateService> cf = new ChannelFactory<IUpdateService>(binding, uri);
 
-            // Concurrent first calls may each build a factory, but only the first makes a channel,
-            // and every caller gets that one.
+            // Concurrent calls may each build a factory, but only the first to find the cache
+            // empty or unusable makes a channel, and every caller gets that one.
+            IUpdateService result;
+            ChannelFactory<IUpdateService> unusedFactory = cf;
+            ChannelFactory<IUpdateService> staleFactory = null;
+            IUpdateService staleService = null;
+
             lock (objForLock)
             {
-                if (UpdateService == null)
+                if (!IsUsable(sUpdateService))
+                {
+                    staleService = sUpdateService;
+                    staleFactory = sChannelFactory;
                     UpdateService = cf.CreateChannel();
+                    sChannelFactory = cf;
+                    unusedFactory = null;
+                }
+
+                // Taken under the lock, so a replacement made by a later call cannot slip in
+                // between the check and the return.
+                result = sUpdateService;
             }
 
-            // Reads the field directly; by now it holds the channel from whichever call first got
-            // the lock.
-            return sUpdateService;
+            // The losing factory and the replaced channel and factory are aborted outside the
+            // lock; Abort does not wait on the remote side.
+            Abort(unusedFactory);
+            Abort(staleService as ICommunicationObject);
+            Abort(staleFactory);
+
+            return result;
         }
     }
 }
